The shipping-order query row carries ordered and shipped quantities and requested and actual ship dates, but nothing says how the two sides compare. Anyone looking for short or late orders has to subtract by eye.

Each row should also offer three figures:
- the quantity still unshipped, never below zero and totalled like the other quantities;
- the percentage shipped, cut to two decimals so a short order never reads 100, and empty when nothing was ordered;
- the calendar days between requested and actual shipping, negative when early and empty when either date is missing.

Existing columns and their values must stay as they are.

The row holds both halves of each comparison and never joins them. TOTAL_ORDER_QTY and TOTAL_SHIPPED_QTY are plain decimals, and REQUEST_SHIP_DATE and ACTUAL_SHIP_DATE are plain nullable dates. Each is an auto-property that hands back what was put in. A row with 100 ordered and 60 shipped carries 100 and 60, and the 40 that somebody actually wants to know exists nowhere.

I could add three more auto-properties and let the query fill them. That would put the arithmetic in whatever loads the row, and until that loader changed the new columns would read 0 or null, which looks like a real answer. All the inputs are already on the object, so I compute the figures in getters. They then always agree with the columns beside them, including when a caller changes a quantity after loading.

Serialization decides the shape of these properties. The header says every property is a DataMember, and without that attribute the figures would be dropped when the contract is serialized. The data contract serializer rejects a member with a getter and no setter, so each property gets an empty private setter. A value that arrives during deserialization is ignored and worked out again from the source columns. That looks odd on first reading, so the comments have to explain it. The serialized row does gain three members; the existing ones keep their names and types, and a data contract reader that does not know the new ones skips them.

For the unshipped quantity, the plain difference goes wrong on over-shipment. Take one order of 100 with 60 shipped and another of 50 with 55 shipped. Plain subtraction gives 40 and -5, and since this column should be summed like its neighbours, the footer would say 35 although 40 units are still owed. With a floor at zero the rows give 40 and 0 and the sum is 40. The consequence is that the sum can exceed total ordered minus total shipped, and I want that stated in the comment so nobody takes it for a bug.

The percentage needs two decisions. When TOTAL_ORDER_QTY is 0, which is also how an unset total reads, division would throw, and neither 0 nor 100 would be honest, so the result is null. I treat a negative order quantity the same way. The other decision is rounding: 99999 shipped of 100000 is 99.999 percent, and ordinary rounding to two places shows 100 for an order that is still one unit short. Rounding down gives 99.99. The same rule turns 1 of 3 into 33.33, while 60 of 100 stays exactly 60.

I do not cap the percentage at 100. The order of 50 with 55 shipped reads 110, which is the one place where over-shipment becomes visible, given that the unshipped figure stops at zero. I also leave IsSum off this column, because adding percentages from different orders means nothing.

For the delay I compare dates without their time of day. Suppose the request is 10 March at 00:00 and the goods leave on 9 March at 15:00. Subtracting the raw values gives minus nine hours, whose whole-day part is 0, so an early shipment would look on time. Comparing the date parts gives -1. In the other direction, a request for 10 March at 18:00 that ships on 11 March at 02:00 comes out as 1, which is how a person reading the two date columns would count it.

If either date is null the delay is null too. I considered measuring an unshipped order against today, but then the same row would give different answers on different days and would depend on the clock and time zone of the machine reading it. A getter on a row object should depend only on the row. None of the three figures looks at the order status either, so a cancelled order still shows its unshipped quantity.

One thing still has to be checked outside this class: whether the grid turns sorting or filtering on a column into a database condition by property name. If it does, these three probably need to be kept out of that path, since no stored column of that name can be assumed. Displaying them does not depend on it.

Tests should pin the pairs above: 100/60, 50/55, 0/0 and 99999/100000 for the quantities, and early, same-day, late and missing-date cases for the delay. A round trip through the data contract serializer matters most, because a missing setter fails only at run time. It should confirm that the three figures come back equal and that the source columns are untouched.

@@ -3,7 +3,9 @@
  * serialized as a DataContract in which every property is a DataMember. SHIPPING_ORDER_ID is the
  * primary key and the frozen first column, OWNER_ID comes second by SortID, and the four quantity
  * totals are flagged IsSum. The status and type columns are converted by looking up codes under
- * the keys "OrderStatus" and "ShippingOrderType".
+ * the keys "OrderStatus" and "ShippingOrderType". SHIP_DELAY_DAYS, UNSHIPPED_QTY and
+ * SHIPPED_PERCENT compare what was requested with what was shipped. They are computed from the
+ * other columns, and UNSHIPPED_QTY is flagged IsSum as well.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// ORDER_DATE is non-nullable, so an unset value is DateTime.MinValue. The request, update
-        /// and actual ship dates are nullable and stay null when absent.
+        /// and actual ship dates are nullable and stay null when absent. SHIP_DELAY_DAYS is derived
+        /// from the request and actual ship dates.
         /// </summary>
         [DataMember]
         public DateTime ORDER_DATE { get; set; }
@@ -77,7 +80,27 @@
         public DateTime? ACTUAL_SHIP_DATE { get; set; }
 
         /// <summary>
+        /// Calendar days from REQUEST_SHIP_DATE to ACTUAL_SHIP_DATE: positive when late, negative
+        /// when early, null while either date is absent. The time of day is ignored. The empty
+        /// setter exists only because the data contract serializer requires one.
+        /// </summary>
+        [DataMember]
+        public int? SHIP_DELAY_DAYS
+        {
+            get
+            {
+                if (!REQUEST_SHIP_DATE.HasValue || !ACTUAL_SHIP_DATE.HasValue)
+                {
+                    return null;
+                }
+                return (ACTUAL_SHIP_DATE.Value.Date - REQUEST_SHIP_DATE.Value.Date).Days;
+            }
+            private set { }
+        }
+
+        /// <summary>
         /// The four totals are non-nullable decimals, so an unset total reads 0 rather than null.
+        /// UNSHIPPED_QTY and SHIPPED_PERCENT are derived from the order and shipped totals.
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
@@ -94,6 +117,38 @@
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal TOTAL_SHIPPED_QTY { get; set; }
+
+        /// <summary>
+        /// Ordered quantity not shipped yet. An over-shipped order counts as 0, so that it does not
+        /// hide the shortage of other orders in the sum; the sum can therefore exceed total ordered
+        /// minus total shipped. The empty setter is for the data contract serializer only.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
+        public decimal UNSHIPPED_QTY
+        {
+            get { return Math.Max(0m, TOTAL_ORDER_QTY - TOTAL_SHIPPED_QTY); }
+            private set { }
+        }
+
+        /// <summary>
+        /// Shipped share of the ordered quantity in percent, rounded down to two decimals so that a
+        /// short order never reads 100. Over-shipment reads above 100, and the value is null when
+        /// nothing was ordered. The empty setter is for the data contract serializer only.
+        /// </summary>
+        [DataMember]
+        public decimal? SHIPPED_PERCENT
+        {
+            get
+            {
+                if (TOTAL_ORDER_QTY <= 0m)
+                {
+                    return null;
+                }
+                return Math.Floor(TOTAL_SHIPPED_QTY * 10000m / TOTAL_ORDER_QTY) / 100m;
+            }
+            private set { }
+        }
 
         /// <summary>
         /// SO_UDF1 through SO_UDF10 are ten plain string columns with no query or converter
